Functions with poles or steps plot badly. Neighboring points on either side of a jump are always joined, so tan(x) or a step function shows a near-vertical line that is not part of it. Infinite results are also taken into the automatic axis range.

Add a `PlotMaxJump` property: the largest step still joined, as a fraction of the plot area width or height. The default, 0, joins as today, and negative or NaN values are ignored. When a limit is set, a point left without neighbors should show as a dot. Points with infinite coordinates must always break the line and never stretch the axes.

The drawing code knows only one reason to interrupt a curve. `Draw` walks the screen points, and when `CheckRec` finds a NaN or infinite coordinate it closes the current run and starts another. Every other pair of neighbors is joined, however far apart they are. That suits a smooth function, but a sampled function rarely hits its pole exactly. It gives a large value on one side and a large opposite value on the other, and the line between them looks like part of the graph.

Take a plot area of 400 by 300 at the origin and four screen points: (100,290), (102,280), (104,20) and (106,10). All are finite, so the present loop collects all four and draws one line, including the stroke from (102,280) to (104,20). With a limit of 0.5 the largest joined step is 200 across and 150 down. The middle step is 260 down, so I get two runs of two points each and no stroke between them. With the limit at 0 the same input is still one run of four.

The second weakness is in the automatic range. `ExpandRange` and `ExpandRangeLog` skip a point only if a coordinate is NaN. An infinite Y passes that test and is greater than any finite `yhi`, so it becomes the upper bound. If the bounds start at 0 and the points carry Y values of -1, positive infinity and 1, the linear version ends with `yhi` at infinity today. Once infinite points are skipped it ends at 1, with `ylow` at -1. An axis cannot do anything sensible with the former.

These two belong together, because both come from treating a break in the function as ordinary data. `Draw` already regards an infinite point as a gap, while the range code does not. I want one rule for what counts as a usable point, so I add a `CheckRec` overload for data coordinates beside the one for `PointF`, and both range methods use it. The whole point is skipped, as already happens with NaN, and not just the infinite coordinate.

`ConvertPoint` has a related hole. Without a point mapper it receives the position through two `int` variables, and an `int` can hold neither infinity nor NaN. An infinite value therefore comes out as some finite pixel position, and `Draw` has no way to notice the gap. I return a NaN point before either conversion is tried, so the break survives on both paths. The existing logarithmic handling for non-positive values stays where it is.

For the jump itself I considered detecting poles automatically, for instance by looking for a change of direction together with a large step. It would handle tan(x), but x + floor(x) rises before, during and after its jump, so such a rule would miss it. A guess like that would also alter charts that nobody asked to change. An explicit limit is predictable and easy to explain, and with a default of 0 joining stays as it is for every chart that does not set it.

I measure the limit on the screen and not in data units. A data limit would need a new value whenever the axis range changes, and on a logarithmic axis it would mean something different at each height. A fraction of the plot area follows what the viewer sees. I compare the width and the height separately, so the limit also works if the axes are exchanged and the jump runs sideways. The comparison is strict: a step exactly at the limit is still joined.

There is a cost. A steep but continuous branch sampled too coarsely can also exceed the limit close to a pole, and then the last piece of it is cut. More points or a larger limit cures that, and the user controls both. Similarly, a function plotted with very few points takes wide horizontal steps, and a small limit would separate all of them. I state in the property remarks that steps are measured in both directions.

Cutting at jumps makes single-point runs more likely, and at present a run needs more than one point to be drawn. A narrow spike would simply vanish, which is worse than an unwanted line. So when a limit is set I keep runs of one point and draw each as a dot in the line color, as wide as the line but at least 2 pixels. A dot is drawn only if its point lies within the plot area, edges included. With the limit at 0, lone points are skipped exactly as now.

With two reasons to end a run, I do not want to repeat the copying and flag resetting in the loop of `Draw`. I move the splitting into its own method that remembers where the current run starts, and a small helper copies out the range. A bad point ends the run and belongs to none; a jump ends the run and its second point begins the next. If the run covers all points, the original array is passed on without copying, as today.

The far-from-view flag then no longer needs to travel through the loop. It is a property of a finished run, true if any point lies more than 100 plot widths or heights from the center, so `DrawLinesOrCurve` can work it out from the points it gets. The name `CheckInView` also said the opposite of what it returned, so the replacement says it checks for points far outside. The threshold and center are computed the same way, and the clipping that follows is untouched.

The property setter ignores negative values and NaN, since neither has a meaning as a limit; `value >= 0` is false for both. It calls `NotifyChanges` only on a real change. The description goes through `LocalizedDescription` like those around it. I assume an untranslated text falls back to the string given, which still has to be checked. `DefaultValue(0.0)` keeps the designer from writing the setting out when it is unused.

Callers need no change: the functions collection calls `Draw` with just the graphics object, and that signature stays. `ParametricFunction` is cloneable, and its clone probably copies settings one at a time, so whether it carries the new limit has to be checked separately. The same goes for any code that saves chart layouts. Until then a copied function would at worst fall back to joining everything.

Tests should pin the four-point example at limits 0 and 0.5, plus a step exactly at the limit, which stays joined. A lone point between two NaN points should give a dot with a limit and nothing without one. For the ranges, an infinite Y must leave both bounds finite in the linear and logarithmic versions, and an infinite X must discard its Y as well. Finally, converting an infinite value should yield NaN coordinates with and without a point mapper.

@@ -132,6 +132,10 @@
         protected bool m_visible = true;
         protected string m_text = "";
         protected bool m_overData = true;
+        /// <summary>
+        /// Largest joined step as a fraction of the plot area size; 0 means no limit.
+        /// </summary>
+        protected double m_maxJump = 0;
 
         /// <summary>
         /// Internal initialization of functions
@@ -184,6 +188,11 @@
         /// </summary>
         protected PointF ConvertPoint(double x, double y)
         {
+            // An infinite or undefined value has no place on the screen. NaN makes Draw break the
+            // line there, also without a point mapper, where coordinates are whole numbers.
+            if (CheckRec(x, y) == false)
+                return new PointF(float.NaN, float.NaN);
+
             PointF pt = PointF.Empty;
             // With a point mapper, non-positive values on a logarithmic axis become NaN, so Draw
             // breaks the line at them.
@@ -452,6 +461,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest step between neighboring points that is still joined by a line,
+        /// as a fraction of the plot area size. The default, 0, joins all neighboring points.
+        /// </summary>
+        /// <remarks>
+        /// Steps are measured on the screen, horizontally against the width and vertically against
+        /// the height of the plot area. When a limit is set, a point without joined neighbors is
+        /// shown as a dot.
+        /// </remarks>
+        [
+        LocalizedCategory("Plot"),
+        LocalizedDescription("Gets or sets the largest step between neighboring points that is still joined by a line, as a fraction of the plot area size."),
+        DefaultValue(0.0)
+        ]
+        public double PlotMaxJump
+        {
+            get { return m_maxJump; }
+            set
+            {
+                // Negative values and NaN are ignored and the old limit is kept.
+                if (m_maxJump != value && value >= 0)
+                {
+                    m_maxJump = value;
+                    NotifyChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the function plot is visible.
         /// </summary>
         [
@@ -568,6 +605,15 @@
             return base.ToString();
         }
 
+        // checks if data coordinates are ordinary numbers, neither NaN nor infinite
+        private bool CheckRec(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y) ||
+                double.IsInfinity(x) || double.IsInfinity(y))
+                return false;
+            return true;
+        }
+
         // checks if point has data
         private bool CheckRec(PointF pt)
         {
@@ -577,13 +623,28 @@
             return true;
         }
 
-        // checks if point lies far outside of view area
-        private bool CheckInView(PointF pt, Point center, float maxX, float maxY)
-        {
-            // True when the point lies more than 100 view sizes from the center; for a 400 px wide
-            // area that is 40000 px.
-            if (Math.Abs(pt.X - center.X) > maxX || Math.Abs(pt.Y - center.Y) > maxY)
-                return true;
+        // checks if the step between two neighboring points is too large to be joined by a line
+        private bool CheckJump(PointF pt1, PointF pt2, Rectangle viewArea)
+        {
+            if (m_maxJump <= 0)
+                return false;
+            return Math.Abs(pt2.X - pt1.X) > m_maxJump * viewArea.Width ||
+                Math.Abs(pt2.Y - pt1.Y) > m_maxJump * viewArea.Height;
+        }
+
+        // checks if any of the points lies far outside of view area
+        private bool CheckFarOutside(PointF[] _pt, Rectangle viewArea)
+        {
+            // Far means more than 100 view sizes from the center; for a 400 px wide area that is
+            // 40000 px.
+            float maxX = 100 * viewArea.Width;
+            float maxY = 100 * viewArea.Height;
+            Point center = new Point(viewArea.X + viewArea.Width / 2, viewArea.Y + viewArea.Height / 2);
+            for (int i = 0; i < _pt.Length; i++)
+            {
+                if (Math.Abs(_pt[i].X - center.X) > maxX || Math.Abs(_pt[i].Y - center.Y) > maxY)
+                    return true;
+            }
             return false;
         }
 
@@ -594,12 +655,33 @@
                 g.DrawLine(_pen, _pt[i], _pt[i + 1]);
         }
 
+        // draws a point that has no neighbor to be joined with
+        private void DrawDot(Graphics g, PointF pt, Rectangle viewArea)
+        {
+            if (pt.X < viewArea.Left || pt.X > viewArea.Right ||
+                pt.Y < viewArea.Top || pt.Y > viewArea.Bottom)
+                return;
+
+            // As wide as the line, but never too small to be seen.
+            float size = Math.Max(2f, _pen.Width);
+            using (SolidBrush brush = new SolidBrush(_pen.Color))
+            {
+                g.FillEllipse(brush, pt.X - size / 2, pt.Y - size / 2, size, size);
+            }
+        }
+
         // draws function taking in account DB hits and lack of speed on big data when bulks are used
-        private void DrawLinesOrCurve(Graphics g, PointF[] _pt, Rectangle viewArea, bool inView)
-        {
+        private void DrawLinesOrCurve(Graphics g, PointF[] _pt, Rectangle viewArea)
+        {
+            if (_pt.Length == 1)
+            {
+                DrawDot(g, _pt[0], viewArea);
+                return;
+            }
+
             // Far-off points are clipped to the view area first, since GDI+ can misdraw huge
             // coordinates; each clipped piece is drawn separately.
-            if (inView)
+            if (CheckFarOutside(_pt, viewArea))
             {
                 // get false blocks and create spline per block
                 Array vv = ChartGeometry.ClipPolyline(viewArea, _pt);
@@ -675,46 +757,62 @@
             // The dash style is set again here because the update branch above does not set it.
             _pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)LineStyle.Pattern;
 
-            ArrayList ares = new ArrayList(_pt.Length);
             Rectangle viewArea = _fc.Owner.ParentChart.ChartAreaCore.PlotAreaSetting.Bounds;
-            float maxX = 100 * viewArea.Width;
-            float maxY = 100 * viewArea.Height;
-            Point viewCenter = new Point(viewArea.X + viewArea.Width / 2, viewArea.Y + viewArea.Height / 2);
-            bool inView = false;
-
-            // NaN or infinite points split the curve into runs, and each run is drawn alone; runs
-            // of one point are skipped.
+            ArrayList runs = GetRuns(_pt, viewArea);
+            for (int i = 0; i < runs.Count; i++)
+                DrawLinesOrCurve(g, (PointF[])runs[i], viewArea);
+        }
+
+        // splits points into runs, each of which is drawn alone
+        private ArrayList GetRuns(PointF[] _pt, Rectangle viewArea)
+        {
+            ArrayList runs = new ArrayList();
+            // Index of the first point of the current run, or -1 while there is no run.
+            int start = -1;
             for (int i = 0; i < _pt.Length; i++)
             {
-                if (CheckRec(_pt[i]) == false) // if not
-                {
-                    if (ares.Count > 1)
-                    {
-                        PointF[] arr = new PointF[ares.Count];
-                        ares.CopyTo(arr);
-                        DrawLinesOrCurve(g, arr, viewArea, inView);
-                    }
-                    ares.Clear();
-                    // The far-from-view flag is per run, so it is reset at each break.
-                    inView = false;
-                }
-                else
-                {
-                    if (inView == false)
-                        inView = CheckInView(_pt[i], viewCenter, maxX, maxY);
-                    ares.Add(_pt[i]); // add point
-                }
-            }
-            // If every point was valid, the original array is drawn without copying.
-            if (ares.Count > 1 && ares.Count != _pt.Length)
-            {
-                PointF[] arr = new PointF[ares.Count];
-                ares.CopyTo(arr);
-                _pt = arr;
-            }
-
-            if (ares.Count > 1)
-                DrawLinesOrCurve(g, _pt, viewArea, inView);
+                if (CheckRec(_pt[i]) == false)
+                {
+                    // A NaN or infinite point ends the run and belongs to none.
+                    AddRun(runs, _pt, start, i);
+                    start = -1;
+                }
+                else if (start == -1)
+                {
+                    start = i;
+                }
+                else if (CheckJump(_pt[i - 1], _pt[i], viewArea))
+                {
+                    // Both sides of a jump are valid, so the far side begins the next run.
+                    AddRun(runs, _pt, start, i);
+                    start = i;
+                }
+            }
+            AddRun(runs, _pt, start, _pt.Length);
+            return runs;
+        }
+
+        // adds the run of points from start up to, but not including, end
+        private void AddRun(ArrayList runs, PointF[] _pt, int start, int end)
+        {
+            if (start == -1)
+                return;
+
+            int count = end - start;
+            // A single point is kept only when a jump limit is set; otherwise it is skipped.
+            if (count == 1 && m_maxJump <= 0)
+                return;
+
+            // If all points are in one run, the original array is used without copying.
+            if (count == _pt.Length)
+            {
+                runs.Add(_pt);
+                return;
+            }
+
+            PointF[] arr = new PointF[count];
+            Array.Copy(_pt, start, arr, 0, count);
+            runs.Add(arr);
         }
 
         /// <summary>
@@ -912,8 +1010,9 @@
             {
                 for (int i = 0; i < _pti.Length; i++)
                 {
-                    if (double.IsNaN(_pti[i].X) == false &&
-                        double.IsNaN(_pti[i].Y) == false)
+                    // Infinite points are gaps in the plot, as in Draw, and must not stretch the
+                    // axes.
+                    if (CheckRec(_pti[i].X, _pti[i].Y))
                     {
                         if (yfunc == false)
                         {
@@ -959,8 +1058,8 @@
             {
                 for (int i = 0; i < _pti.Length; i++)
                 {
-                    if (double.IsNaN(_pti[i].X) == false &&
-                        double.IsNaN(_pti[i].Y) == false)
+                    // Infinite points are skipped here for the same reason as in ExpandRange.
+                    if (CheckRec(_pti[i].X, _pti[i].Y))
                     {
                         if (yfunc == false)
                         {
